Change items for copper pads, decals, copper layers and board regions say that something changed, but not what. A copper layer whose thickness differs and one whose offset moved produce identical items, a decal does not say whether its model or its colour differs, and every region update reads just "Region properties". Reviewers need to know what they are accepting. Make the details text of changed pads, decals and copper layers name what differs, and have region updates list the differing properties after the existing wording. Which items are reported, and added or removed items, must stay as they are.

The need comes from how little a changed item carries once the comparison is over. In the copper code every comparison knows exactly why it fires: a file hash differs, a colour is not close, a thickness is unequal, or an offset has moved by more than 10. None of that reaches the item. The decal, pad and layer items fill in an object type, a change type and a designator, sometimes a layer name and the two layer objects, and the reason is dropped.

The copper layer case is the clearest. The offset check produces an item with COPPER_LAYER, Modify and the layer name. The thickness check produces an item with COPPER_LAYER, Modify and the layer name. If one layer has both differences, the result holds two items that look the same, and whoever reads them cannot tell a duplicate from two separate findings.

For decals there are two routes to a Change. One is the branch where a footprint model is found among the counterparts. There, a single boolean named colorDifferent is the result of a hash comparison joined with a colour comparison, so even the local name misleads when only the file differs. The other is the loop over matched old models, where the hash and the colour are again joined in one condition, although colorChanged already exists on its own.

Regions have the same gap in another form. The update item does have a details text, but it is the constant "Region properties" for five different conditions: the lock flag, the flex flag, the colour, and the top and bottom Z values. The old and new region objects travel with the item, so a consumer could repeat the comparison, but it would then have to copy the tolerance of 10 and the colour closeness rule to reach the same answer. The detection code is the only place that already holds the truth.

I use the existing BoardOutlineChangeDetails property rather than a new one on DesignChangeItem. Its name speaks of the outline, yet the region items already store their text there, so it serves in practice as the general details field. A separate property would mean changing the item type and every consumer that displays details, which is more than this need justifies.

For models I want one small private helper, DescribeModelChange, that takes two booleans and returns "Model", "Color" or "Model, Color". Passing booleans rather than the two models matters: the callers have already done the comparisons, and a helper that repeated them could drift from the condition that decides whether an item is emitted. In the footprint branch this means splitting the joined boolean into fileDifferent and colorDifferent and testing either one, which is logically the same condition as before.

Take a decal whose old and new file hashes are equal and whose colours are not close. Under the present lines, both routes yield a DECAL item with change type Change and no details. Under the new lines, the same item is yielded with the details "Color". If the hash differs as well, the text becomes "Model, Color", and if only the hash differs it is "Model".

The copper pad in the first branch is slightly different, because only its hash is compared there. I keep that comparison as it is and report "Model" when copperChanged is true. I do not look at the colour at that point: naming it would need an extra comparison that plays no part in the decision to report the pad. In the matched loop the pad does take colour into account, so there it gets the same text as the decal from the same pair.

Items with change type Added need care. A decal without a footprint counterpart and a pad without an old copper body have nothing to differ from, so a reason would be meaningless. I build the item first and set the details only when there is a counterpart, instead of assigning null in the initialiser. That way an Added item keeps whatever default the property has, and I make no assumption about what that default is.

For regions I replace the single condition with five separate checks that collect names into a list, and an update is produced when the list is not empty. Each check keeps its present comparison, including the strict greater-than 10 on the Z values, so exactly the same pairs lead to an update. The one difference in evaluation is that the flex, colour and Z checks always run, where today the condition stops at the first true part. They are plain comparisons of values, so that should be harmless.

An example with numbers: the old region is not flex and has a bottom Z of 100, the new one is flex and has a bottom Z of 112, and the rest is equal. Today that gives one Update item reading "Region properties". With the new lines it is still one Update item, reading "Region properties: Flex, Z bottom". With a bottom Z of 110 the difference is exactly 10, which does not pass the check, so only "Region properties: Flex" remains.

I keep "Region properties" as the start of the text on purpose. The region items go into the overall list of changes in the multi-region outline comparison, and something further on may show or inspect that text. A consumer testing for the prefix keeps working; one testing for the exact string would not, so a search for that literal is worth doing before this goes in. It also remains to be checked that no consumer treats a filled details text as a sign that an item concerns the board outline, since copper items now fill it too.

I considered putting the old and new numbers into the text, such as both thickness values. I leave that out: these lines do not establish a unit, and a bare number in a review list invites misreading. The property names alone already separate "Thickness" from "Offset" on a layer, which is the actual confusion.

Tests should pin down the texts together with the unchanged set of items. I would cover a decal differing only in colour, only in file, and in both; a layer with both an offset move above 10 and a different thickness, expecting two items with "Offset" and "Thickness"; an added decal and an added pad with details left unset; and a region pair for each property, plus one with several, to fix the order Lock, Flex, Color, Z top, Z bottom. A pair whose Z values differ by exactly 10 should still yield nothing.

@@ -60,6 +60,7 @@
                         var footprintModel = oldModels.FirstOrDefault(x => x.ModelType() == BoardBodyModelType.FOOTPRINT_MODEL);
 
                         var noFootprint = false;
+                        var fileDifferent = false;
                         var colorDifferent = false;
 
                         if (footprintModel == null)
@@ -76,16 +77,17 @@
                             Color newBarrelColor = newLayer.GetColorForModel(newModel, this.errorHandlingService);
 
                             // A Change is reported only if the file hash differs or the ARGB
-                            // colours are not close; otherwise nothing is emitted.
-                            colorDifferent = footprintModel.ModelFileHash != newModel.ModelFileHash ||
-                                                  !ColorUtils.AreArgbColorsClose(oldBarrelColor, newBarrelColor);
+                            // colours are not close; otherwise nothing is emitted. The two results
+                            // are kept apart so that the item can name what differs.
+                            fileDifferent = footprintModel.ModelFileHash != newModel.ModelFileHash;
+                            colorDifferent = !ColorUtils.AreArgbColorsClose(oldBarrelColor, newBarrelColor);
                         }
 
-                        if (noFootprint || colorDifferent)
+                        if (noFootprint || fileDifferent || colorDifferent)
                         {
                             // Decal items carry both layer objects as OldObject and NewObject; the
                             // copper pad items below carry neither.
-                            yield return new DesignChangeItem
+                            var decalItem = new DesignChangeItem
                             {
                                 ObjectType = DataChangeObjectType.DECAL,
                                 ChangeType = noFootprint ? DataChangeType.Added : DataChangeType.Change,
@@ -94,6 +96,15 @@
                                 OldObject = oldLayer,
                                 NewObject = newLayer
                             };
+
+                            // An added decal has no counterpart to differ from, so only a Change
+                            // gets details.
+                            if (!noFootprint)
+                            {
+                                decalItem.BoardOutlineChangeDetails = DescribeModelChange(fileDifferent, colorDifferent);
+                            }
+
+                            yield return decalItem;
                         }
                     }
                 }
@@ -112,13 +123,22 @@
 
                         if (noCopperFound || copperChanged)
                         {
-                            yield return new DesignChangeItem
+                            var padItem = new DesignChangeItem
                             {
                                 ObjectType = DataChangeObjectType.COPPER_PAD,
                                 ChangeType = noCopperFound ? DataChangeType.Added : DataChangeType.Change,
                                 ObjectDesignator = newModel.ModelDisplayName,
                                 HRID = newLayer.Name
                             };
+
+                            // Only the file hash is compared for pads in this branch, so the
+                            // details never name the colour here.
+                            if (copperChanged)
+                            {
+                                padItem.BoardOutlineChangeDetails = DescribeModelChange(fileDiffers: true, colorDiffers: false);
+                            }
+
+                            yield return padItem;
                         }
                     }
                 }
@@ -136,8 +156,13 @@
                     // Colour is compared with ARGB closeness, so an alpha difference alone can
                     // count as a change here.
                     var colorChanged = !ColorUtils.AreArgbColorsClose(oldBarrelColor, newBarrelColor);
-                    if (oldModel.ModelFileHash != newModel.ModelFileHash || colorChanged)
-                    {
+                    var fileChanged = oldModel.ModelFileHash != newModel.ModelFileHash;
+                    if (fileChanged || colorChanged)
+                    {
+                        // The pad and decal items below share one text, since both come from the
+                        // same pair of models.
+                        var modelChangeDetails = DescribeModelChange(fileChanged, colorChanged);
+
                         // PAD
 
                         // model copper body might be changed to Copper.Pad layer always
@@ -147,6 +172,7 @@
                             {
                                 ObjectType = DataChangeObjectType.COPPER_PAD,
                                 ChangeType = DataChangeType.Change,
+                                BoardOutlineChangeDetails = modelChangeDetails,
                                 ObjectDesignator = newModel.ModelDisplayName,
                                 HRID = newLayer.Name
                             };
@@ -161,6 +187,7 @@
                             {
                                 ObjectType = DataChangeObjectType.DECAL,
                                 ChangeType = DataChangeType.Change,
+                                BoardOutlineChangeDetails = modelChangeDetails,
                                 ObjectDesignator = newModel.ModelDisplayName,
                                 HRID = newLayer.Name,
                                 OldObject = oldLayer,
@@ -215,14 +242,38 @@
         // Track Copper Thickness changes
         if (oldLayer.Thickness != newLayer.Thickness)
         {
-            // Thickness is compared exactly, with no tolerance.
+            // Thickness is compared exactly, with no tolerance. The details tell this item apart
+            // from the offset item that the same layer can get in DetectCopperChanges.
             yield return new DesignChangeItem
             {
                 ObjectType = DataChangeObjectType.COPPER_LAYER,
                 ChangeType = DataChangeType.Modify,
-                ObjectDesignator = newLayer.Name
+                ObjectDesignator = newLayer.Name,
+                BoardOutlineChangeDetails = "Thickness"
             };
         }
+    }
+
+    /// <summary>
+    /// Names what differs between two matched models, from comparisons the caller has already made.
+    /// Example: a different file hash together with a different colour gives "Model, Color". The
+    /// text is empty when neither differs.
+    /// </summary>
+    private static string DescribeModelChange(bool fileDiffers, bool colorDiffers)
+    {
+        var differences = new List<string>();
+
+        if (fileDiffers)
+        {
+            differences.Add("Model");
+        }
+
+        if (colorDiffers)
+        {
+            differences.Add("Color");
+        }
+
+        return string.Join(", ", differences);
     }
 
     /// <summary>
@@ -295,7 +346,9 @@
                             {
                                 ObjectType = DataChangeObjectType.COPPER_LAYER,
                                 ChangeType = DataChangeType.Modify,
-                                ObjectDesignator = layer.Key
+                                ObjectDesignator = layer.Key,
+                                // Tells this item apart from a thickness change on the same layer.
+                                BoardOutlineChangeDetails = "Offset"
                             };
                         }
                     }
@@ -581,18 +634,44 @@
 
     /// <summary>
     /// Returns a list with at most one Update item. It covers the lock and flex flags, RGB colour,
-    /// and Z top and bottom beyond a tolerance of 10. Example: ZBottom 100 against 112 differs by
-    /// 12, so an Update is produced.
+    /// and Z top and bottom beyond a tolerance of 10, and its details list every property that
+    /// differs. Example: ZBottom 100 against 112 differs by 12, so an Update with the details
+    /// "Region properties: Z bottom" is produced.
     /// </summary>
     private IEnumerable<DesignChangeItem> DetectBoardRegionChanges(BoardRegion newBoardRegion, BoardRegion oldBoardRegion)
     {
         var changeItems = new List<DesignChangeItem>();
 
-        if (newBoardRegion.IsLocked3d != oldBoardRegion.IsLocked3d ||
-            newBoardRegion.IsFlex != oldBoardRegion.IsFlex ||
-            Math.Abs(newBoardRegion.RegionLayerZBottom - oldBoardRegion.RegionLayerZBottom) > 10 ||
-            !ColorUtils.AreRgbColorsClose(newBoardRegion.Color, oldBoardRegion.Color) ||
-            Math.Abs(newBoardRegion.RegionLayerZTop - oldBoardRegion.RegionLayerZTop) > 10)
+        // Every property is checked, even after a first difference, so that the details are
+        // complete.
+        var differences = new List<string>();
+
+        if (newBoardRegion.IsLocked3d != oldBoardRegion.IsLocked3d)
+        {
+            differences.Add("Lock");
+        }
+
+        if (newBoardRegion.IsFlex != oldBoardRegion.IsFlex)
+        {
+            differences.Add("Flex");
+        }
+
+        if (!ColorUtils.AreRgbColorsClose(newBoardRegion.Color, oldBoardRegion.Color))
+        {
+            differences.Add("Color");
+        }
+
+        if (Math.Abs(newBoardRegion.RegionLayerZTop - oldBoardRegion.RegionLayerZTop) > 10)
+        {
+            differences.Add("Z top");
+        }
+
+        if (Math.Abs(newBoardRegion.RegionLayerZBottom - oldBoardRegion.RegionLayerZBottom) > 10)
+        {
+            differences.Add("Z bottom");
+        }
+
+        if (differences.Count > 0)
         {
             var changeItem = new DesignChangeItem
             {
@@ -600,7 +679,7 @@
                 OldObject = oldBoardRegion,
                 NewObject = newBoardRegion,
                 ChangeType = DataChangeType.Update,
-                BoardOutlineChangeDetails = "Region properties"
+                BoardOutlineChangeDetails = "Region properties: " + string.Join(", ", differences)
             };
 
             changeItems.Add(changeItem);
